In a galaxy that has a plan, asking for the whole set of graveyard systems gives an answer grown from the frontier, which can disagree with where individual systems are placed. The set should hold exactly the systems placed in the graveyard, so lists and single lookups agree.

The summary on `Of` says that with a galaxy plan the plan's theme marks the graveyard, and that the seeded growth over frontier systems is only for galaxies without one. `Graveyard`, the public way to get the whole set, does not follow that rule. It hands every galaxy to `Build`, which starts from `galaxy.Frontier`, returns an empty set if there are no nodes, and otherwise aims for a share of the node count that is never below one. `galaxy.Plan` plays no part in that opening, so for a planned galaxy the set answers a different question from `Of`.

Take a planned galaxy where system 7 is in open space, system 9 is not, and those two are the only ones themed as graveyard. `Of` places 7 in the graveyard and 9 in `Protected`. Today, if the frontier has no nodes, `Graveyard` returns nothing, and if it has nodes, 7 is in the set only if the growth happens to reach it. Reading the theme instead gives a set of just 7. A plan with no graveyard theme gives an empty set, where the present target asks for at least one system.

I put the plan case inside `Build`, ahead of the node check, so the per-galaxy table keeps holding one set for either kind of galaxy and the unplanned path runs on as it does now. Pointing callers at `Of` for each system would leave a misleading public member in place. The theme is indexed by system id, so a running counter gives the id, and the `IsOpenSpace` test has to be repeated because `Of` applies it before anything else. `Of` itself needs only a sentence in its summary. The callers I know of go through `Of`, `Placement` or `Band`, so their results do not move; any direct reader of the set in a planned galaxy will see different members.

A test should build a planned galaxy with one graveyard system in open space and one outside it, then check for every system that membership in the set matches `Of` returning `Graveyard`. A second should pin the set for an unplanned seed. The set is kept from the first request, so this relies on a galaxy's plan being fixed before anyone asks; that is probably so, but is worth checking.

@@ -15,7 +15,8 @@
     /// One placement per system. Systems outside open space are protected; with a
     /// galaxy plan, the plan's theme marks the graveyard; without one, the graveyard is
     /// a set of frontier systems grown from a seeded source. Everything else falls back
-    /// to <see cref="Band"/>.
+    /// to <see cref="Band"/>. With a plan, <see cref="Graveyard"/> holds exactly the systems
+    /// placed in the graveyard here.
     /// </summary>
     public static EncounterRegion Of(Galaxy galaxy, uint system)
     {
@@ -57,13 +58,28 @@
 
     private static readonly ConditionalWeakTable<Galaxy, HashSet<uint>> Graveyards = new();
 
+    /// <summary>
+    /// The graveyard as a whole: with a galaxy plan, the open-space systems its theme marks;
+    /// without one, the frontier systems grown from the seeded source.
+    /// </summary>
     public static IReadOnlySet<uint> Graveyard(Galaxy galaxy) =>
         Graveyards.GetValue(galaxy, static g => Build(g));
 
     private static HashSet<uint> Build(Galaxy galaxy)
     {
         var plan = galaxy.Frontier;
-        var set = new HashSet<uint>();               // empty when the frontier has no nodes
+        var set = new HashSet<uint>();
+        if (galaxy.Plan is { } p)
+        {
+            uint id = 0;                             // themes are indexed by system id
+            foreach (var theme in p.Theme)
+            {
+                if (theme == PlanTheme.Graveyard && galaxy.IsOpenSpace(id)) set.Add(id);
+                id++;
+            }
+            return set;
+        }
+        // Without a plan: empty when the frontier has no nodes.
         if (plan.Nodes.Count == 0) return set;
         int target = System.Math.Max(1, (int)System.Math.Round(plan.Nodes.Count * GraveyardShare));
         // Prefer high-band nodes of the rim star classes; else any high-band node;
